Several checks on the server's stored rows in the message tests can pass without proving anything, or can fail for the wrong reason. The compose test takes the first row of the recipient's received folder and assumes it is the new message, although that folder also holds the seeded agenda. The read-state checks use Assert.All, which passes on an empty list. The refused send is never checked for leaving a stray row behind. These checks should find the intended rows by content, insist that rows exist, and confirm that exactly one copy of the sent message arrives for each recipient.

The compose test ends by reading holder 3's received folder, id 9, from /api/MainTBLJson and taking element [0]. It then asserts that this row's subject is the one just sent, that its sender is the composing position, and that its SendToID is ";3;". The copy recipient's folder, id 17, is read the same way, again through [0]. Both checks rest on the server listing the newest loop row first, and nothing in the test pins that order down.

This matters because folder 9 is not empty before the send. Elsewhere in the file, folder 2 is described as holder 1's sent folder, holding the meeting agenda sent to position 3. That agenda is very probably a loop row in folder 9 as well. If the endpoint returns rows by id ascending, [0] is the agenda. The test then fails on the subject even though the send worked. In the other direction, a send that somehow stored two rows would still pass, because only one row is ever looked at.

The fix I want is to find rows by what they hold, not by where they sit. A small static helper next to Shown and Rows can read a folder's loop rows from the server and keep those whose Subj equals a given string. Wrapping a call to it in Assert.Single does two jobs. It finds the new message wherever the server lists it, and it insists that exactly one such row reached that folder. The explicit subject assertion is no longer needed, because an exact Subj match is already part of the filter. The comment above the compose steps says the ampersand subject reaches the server unaltered, and that stays true: a subject stored with an escaped or truncated ampersand matches nothing, and Assert.Single then fails.

I considered sorting the JArray by id and taking the last row. That would replace one ordering assumption with another, and it would still not catch a duplicate insert. Filtering by the subject this test invents is both order-free and strict about the count, so I prefer it.

Take the successful send as an example. Folder 9 holds the agenda plus one new row. Under the present lines, which row [0] is depends on the server's sort. With the helper, Loop(app, 9, "جلسه فردا & پرواز") yields exactly one row, and its Sender must be "مدیر عامل - علی رضایی" and its SendToID ";3;". For folder 17, (5 - 1) * 4 + 1, the same lookup must also yield exactly one row. I also check that row's sender, since the copy comes from the same composing position.

The refused send has the same kind of gap. The test asserts the "خطا" alert and that the subject field is kept. It never asserts that the server stored nothing. A server that shows the error but still writes a loop row would only be caught by accident later, and with the [0] lookup perhaps not at all. Right after the refused attempt I can assert that folder 9 holds no row with the test subject. That same helper call, now expected to be empty, also shows that the later Assert.Single is counting only rows from the successful send.

The read-state test has a different weakness. After viewing the unread message, it asserts that every row in the UI folder list is LightGreen and that every loop row from TBLSematID=1 has a Date-typed ReadDate. Both checks use Assert.All, which succeeds on an empty collection. If the folder list failed to bind, or the endpoint returned [], both would pass. The folder test earlier in the file shows that folder 1 lists exactly two rows, messages 2 and 1, so the UI check can assert a count of 2 before the colours. For the server rows I do not know how many loop rows folder 1 holds, because the archived message 6 may or may not still have a row there. Assert.NotEmpty is the honest bound, and it is enough to stop a vacuous pass.

The helper takes the TestApp, the folder id and the subject, and returns a List<JToken>. It uses only JArray.Parse, app.Get and LINQ, which the file already uses. I make it static like Shown and Rows and give it a short summary comment in the same style. It builds the same "/api/MainTBLJson?TBLSematID=" path the tests already call, so no new endpoint or query shape is involved. The read-state check keeps its direct JArray.Parse, because it looks at every row rather than filtering by subject.

I keep every existing assertion or replace it with a stricter one. The subject equality moves into the filter, Sender and SendToID stay, and the copy row check gains a Single and a sender check. No check becomes looser. The comment about folder 9 needs updating, since it now has to explain why the row is looked up by subject. The comment about the copy recipient also changes to say the row arrives once.

One edge case is the order of the sends. The refused attempt happens before any recipient is chosen, so no folder should hold the subject at that point. The emptiness check is therefore exact and does not depend on earlier runs. Each test builds its own TestApp and seeded store. A second edge case is that subject equality is an ordinary string comparison on the value JSON.NET parses. The Persian text and the ampersand round-trip without change, which is what the unaltered-subject comment promises.

What the sharpened test pins down: a refused send leaves no row. A successful send leaves exactly one row in the main recipient's received folder, with the right sender and SendToID, and exactly one in the copy recipient's folder, whatever order the server returns. Reading a message marks the two rows of folder 1 read, and the server returns at least one loop row there with a Date ReadDate, so the read checks can no longer pass on empty data.

@@ -57,6 +57,13 @@
         /// </summary>
         static List<MessageLoopVM> Rows() => Platform.Ui.Invoke(() =>
             ((IEnumerable)Shown().FindByName<ListView>("listView4").ItemsSource).Cast<MessageLoopVM>().ToList());
+
+        /// <summary>
+        /// Reads a folder's loop rows from the server and keeps those with the given subject, so a
+        /// check finds its row whatever order the server lists rows in, and can count copies.
+        /// </summary>
+        static List<JToken> Loop(TestApp app, int folder, string subj) =>
+            JArray.Parse(app.Get("/api/MainTBLJson?TBLSematID=" + folder)).Where(x => (string)x["Subj"] == subj).ToList();
 
         [Fact]
         public async Task CartableListsPositionFoldersOpensOneAndExitsToLogin()
@@ -143,10 +150,15 @@
             Assert.Contains("modal NewMessage", app.Run("back", "tap ثبت ارجاع"));
             // The unread one is read once viewed, on the server and when the folder opens again.
             app.Run("back", "back", "pick listView4 1", "back", "back", "pick listy 1");
-            Assert.All(Rows(), x => Assert.Equal("LightGreen", x.IsReadColor));
+            // The folder still lists both messages, so the colour check cannot pass on an empty list.
+            var rows = Rows();
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, x => Assert.Equal("LightGreen", x.IsReadColor));
             // TBLSematID=1 is holder 1's received folder id, and every loop row there now has a
-            // read date.
-            Assert.All(JArray.Parse(app.Get("/api/MainTBLJson?TBLSematID=1")), x => Assert.Equal(JTokenType.Date, x["ReadDate"].Type));
+            // read date; there must be at least one such row for the check to mean anything.
+            var loop = JArray.Parse(app.Get("/api/MainTBLJson?TBLSematID=1"));
+            Assert.NotEmpty(loop);
+            Assert.All(loop, x => Assert.Equal(JTokenType.Date, x["ReadDate"].Type));
         }
 
         [Fact]
@@ -172,6 +184,8 @@
             s = app.Run("type Body ساعت ده", "tap ButtonNewMessage");
             Assert.Contains("alert: ارسال: خطا", s);
             Assert.Contains("Subj: جلسه فردا & پرواز", s);
+            // The refused send stores nothing in holder 3's received folder, folder 9.
+            Assert.Empty(Loop(app, 9, "جلسه فردا & پرواز"));
             // The recipient popup lists positions by holder id, and row 3 is sara's finance head.
             s = app.Run("tap SendTo");
             Assert.Contains("popup Semat_PerssonPageM", s);
@@ -192,14 +206,17 @@
             Assert.Contains("alert: ارسال: پیام با موفقیت ارسال شد", s);
             Assert.Contains("Subj: (موضوع)", s);
             Assert.Contains("Body: (متن پیام)", s);
-            // Folder 9 is holder 3's received folder, (3 - 1) * 4 + 1; SendToID holds only the
-            // main recipient, wrapped in semicolons.
-            var row = JArray.Parse(app.Get("/api/MainTBLJson?TBLSematID=9"))[0];
-            Assert.Equal("جلسه فردا & پرواز", (string)row["Subj"]);
+            // Folder 9 is holder 3's received folder, (3 - 1) * 4 + 1. It also holds the agenda
+            // holder 1 sent to position 3, so the new row is found by its exact subject rather
+            // than its place, and exactly one must arrive. SendToID holds only the main
+            // recipient, wrapped in semicolons.
+            var row = Assert.Single(Loop(app, 9, "جلسه فردا & پرواز"));
             Assert.Equal("مدیر عامل - علی رضایی", (string)row["Sender"]);
             Assert.Equal(";3;", (string)row["SendToID"]);
-            // The copy recipient (position 5) receives it too.
-            Assert.Equal("جلسه فردا & پرواز", (string)JArray.Parse(app.Get("/api/MainTBLJson?TBLSematID=17"))[0]["Subj"]);
+            // The copy recipient (position 5, folder 17) receives it too, once, from the same
+            // sender.
+            var copy = Assert.Single(Loop(app, 17, "جلسه فردا & پرواز"));
+            Assert.Equal("مدیر عامل - علی رضایی", (string)copy["Sender"]);
         }
 
         [Fact]
